The storage modules give no sign of what they do. If a storage fails to load, the module quietly switches to default values, so a player's saved progress can vanish with nothing in the log. Save requests are batched, and each new request postpones the write. Today nobody can tell when a write actually happens, how many requests went into it, or how long the data sat unwritten. A save-all call that finds no registered storage also does nothing, silently. I want load failures always reported, and the save activity traceable on demand, without changing when or what gets saved.

The generic module has two quiet fallbacks. In OnRegistered, `this.Storage.Load() == false` is followed directly by `this.Storage.MakeDefault()`. A corrupt or unreadable save therefore swaps the player's data for defaults and writes nothing to the log. The batching logic is just as opaque. Save only sets `saveRequested` and stamps `saveRequestTime`. Update writes once `saveRequestTime + SaveLingerTime` is smaller than `realtimeSinceStartup`. Since every Save moves the stamp forward, a stream of requests can keep pushing the write back, and nothing shows that this is happening.

The static sweeps in the base class have a similar blind spot. SaveAll and SaveAllNow call Save or SaveNow on whatever StorageModule they find among `GameSystem.ModuleManager.Modules`. If none is registered, the loop does nothing and says nothing. The class comment already points out that only registered storage modules are saved. That is exactly the case where a log line would explain missing saves. Several parts of the program call these sweeps after user actions, such as option changes and stage lists, so a silent no-op there would be easy to miss.

I am splitting the output into two levels. A failed load is always worth a warning, because it means the user's data is not being used. It happens at most once per registration, so it cannot flood the log. The same holds for a sweep that reaches zero storage modules: a save was asked for and none will happen. Everything else is routine. That covers each first request of a batch, each delayed write, each SaveNow, and each flush on unregister. A game that saves on every small change would be buried in that noise. So these messages are gated behind one static switch on the base class, `VerboseLogging`, off by default. A static on the base class reaches every `StorageModule<T>` and the static sweeps alike. It also fits how the module is tuned today, with public fields such as SaveLingerTime.

Logging every Save call would be the most obvious choice, but it misses the useful part, which is the coalescing. I track the number of requests folded into the pending write and the time of the first request in the batch. Save resets both only when no write is pending (`saveRequested == false`), then increments the counter. Update already captures the write moment. I read `realtimeSinceStartup` once into a local and report the count and the elapsed time since the first request. That elapsed time shows directly when continuous requests postpone a write past the linger. In verbose mode, Save logs only the first request of a batch, along with the linger time. Later requests show up in the summary at write time.

Example: SaveLingerTime is 3.0, and requests arrive at 10.0 and 11.0. Today `saveRequestTime` becomes 11.0, and the first Update after 14.0 writes without a trace. With the new code and verbose on, the 10.0 request logs that a delayed save is scheduled. The write logs "2 request(s) coalesced" about 4.00s after the first. If Load returns false, today the defaults just appear. Now a warning, prefixed with the storage type name, says defaults are in use, and MakeDefault still runs as before.

SaveNow and OnUnregistering get verbose messages that tell whether they superseded a pending delayed save and how many requests it held. This is where a lost or duplicated write would be found. Neither method changes its behaviour. OnUnregistering still writes unconditionally and still leaves `saveRequested` as it is. SaveNow still writes and clears the flag. The counter needs no reset of its own, since the next Save after a cleared flag starts a new batch.

The sweeps count the modules they touch and log the count in verbose mode. They warn when the count is zero. The loop bodies, the order of calls and the types they visit stay the same. The messages carry a prefix built from `typeof(T).Name`, so several storage modules can be told apart in one log. The base-class sweeps use a plain prefix.

A few edge cases. With `SaveLingerTime = 0f`, as a test sets it, the first Update after the request writes with a count of 1, and the elapsed time is whatever one frame took. A SaveCall message goes through the handler to Save, so it is counted the same way. A module that is constructed but never registered never calls Load, so it never warns. That matches the constructor comment that defaults are set before Load.

Nothing here touches the stored format, the timing condition, or the order of Load and MakeDefault. Every existing caller compiles unchanged. The only new public name is the opt-in switch. UnityEngine is already used for `Time`, so `UnityEngine.Debug` needs no new import.

A test should pin down that a failed Load still leaves default values in place, and that Save, then Update after the linger, still writes exactly once. Where the test runner can capture Unity logs, it should also check for a single warning on load failure. It should check that a batch of three Save calls reports a count of 3 on the write, and that SaveNow clears the pending flag so the next Save starts counting from one.

@@ -6,28 +6,53 @@
 	/// </summary>
 	public abstract class StorageModule : Module
 	{
+		/// <summary>
+		/// When true, storage modules log save requests, delayed writes, immediate writes and
+		/// SaveAll/SaveAllNow sweeps. Load failures and sweeps that reach no storage module are
+		/// always logged as warnings.
+		/// </summary>
+		public static bool VerboseLogging = false;
+
 		public class SaveCall : MessageBase { }
 
 		public static void SaveAll()
 		{
+			int count = 0;
 			for (int i = 0; i < GameSystem.ModuleManager.Modules.Count; ++i)
 			{
 				ModuleManager.ModuleInfo info = GameSystem.ModuleManager.Modules[i];
 				var storage = info.Module as StorageModule;
 				if (storage != null)
+				{
 					storage.Save();
+					++count;
+				}
 			}
+			LogSweep("SaveAll", count);
 		}
 
 		public static void SaveAllNow()
 		{
+			int count = 0;
 			for (int i = 0; i < GameSystem.ModuleManager.Modules.Count; ++i)
 			{
 				ModuleManager.ModuleInfo info = GameSystem.ModuleManager.Modules[i];
 				var storage = info.Module as StorageModule;
 				if (storage != null)
+				{
 					storage.SaveNow();
+					++count;
+				}
 			}
+			LogSweep("SaveAllNow", count);
+		}
+
+		static void LogSweep(string name, int count)
+		{
+			if (count == 0)
+				UnityEngine.Debug.LogWarning("[StorageModule] " + name + " found no registered storage module; nothing is saved.");
+			else if (VerboseLogging)
+				UnityEngine.Debug.Log("[StorageModule] " + name + " reached " + count + " storage module(s).");
 		}
 
 		public abstract void Save();
@@ -46,6 +71,15 @@
 		// Save를 모아서 함. 저장 요청이 들어오는 시점을 기록해 둔다.
 		private bool saveRequested = false;
 		private float saveRequestTime = 0;
+		// Number of Save requests folded into the pending write, reported when it is written.
+		private int coalescedRequests = 0;
+		// Time of the first request of the pending batch, to report how long the data stayed unwritten.
+		private float firstRequestTime = 0;
+
+		private string LogPrefix
+		{
+			get { return "[StorageModule<" + typeof(T).Name + ">] "; }
+		}
 
 		// 저장 요청이 들어오고 바로 Save를 수행하지 않고, SaveLingerTime 기간 이후로
 		// Save를 모아서 함.
@@ -66,7 +100,12 @@
 		public override void OnRegistered()
 		{
 			if (this.Storage.Load() == false)
+			{
+				UnityEngine.Debug.LogWarning(this.LogPrefix + "Load failed; using default values. Previously saved data, if any, is not in use.");
 				this.Storage.MakeDefault();
+			}
+			else if (VerboseLogging)
+				UnityEngine.Debug.Log(this.LogPrefix + "Loaded.");
 		}
 
 		public override void Update()
@@ -75,10 +114,14 @@
 			{
 				// Example: a request at 10.0 s with a linger of 3.0 s is written on the first
 				// Update after 13.0 s.
-				if (this.saveRequestTime + this.SaveLingerTime < UnityEngine.Time.realtimeSinceStartup)
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				if (this.saveRequestTime + this.SaveLingerTime < now)
 				{
 					this.Storage.Save();
 					this.saveRequested = false;
+					if (VerboseLogging)
+						UnityEngine.Debug.Log(this.LogPrefix + "Delayed save written: " + this.coalescedRequests + " request(s) coalesced, "
+							+ (now - this.firstRequestTime).ToString("F2") + "s after the first.");
 				}
 			}
 		}
@@ -86,17 +129,33 @@
 		public override void OnUnregistering()
 		{
 			// Writes unconditionally, so a pending delayed save is not lost on removal.
+			if (VerboseLogging)
+				UnityEngine.Debug.Log(this.LogPrefix + (this.saveRequested
+					? "Unregistering; flushing pending save of " + this.coalescedRequests + " request(s)."
+					: "Unregistering; saving."));
 			this.Storage.Save();
 		}
 
 		public override void Save()
 		{
+			if (this.saveRequested == false)
+			{
+				this.coalescedRequests = 0;
+				this.firstRequestTime = UnityEngine.Time.realtimeSinceStartup;
+				if (VerboseLogging)
+					UnityEngine.Debug.Log(this.LogPrefix + "Save requested; writing " + this.SaveLingerTime + "s after the last request.");
+			}
+			++this.coalescedRequests;
 			this.saveRequested = true;
 			this.saveRequestTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 
 		public override void SaveNow()
 		{
+			if (VerboseLogging)
+				UnityEngine.Debug.Log(this.LogPrefix + (this.saveRequested
+					? "SaveNow; writing immediately, replacing pending save of " + this.coalescedRequests + " request(s)."
+					: "SaveNow; writing immediately."));
 			this.Storage.Save();
 			this.saveRequested = false;
 		}
